The histogram only has a linear vertical scale. With camera images a single saturated bin, such as thousands of pixels at 0 or 255, sets the height of the whole chart, and the rest of the distribution shrinks to a few pixels above the baseline. Callers need an option to draw the bins on a logarithmic scale so that small counts stay visible next to large ones. Switching the option should redraw the current histogram right away, without waiting for new data. The default must stay linear, and line charts must be unaffected.

Today the histogram branch of drawLine sets _heightInterval to drawPanel.ActualHeight / _maxHeight. It then places both top corners of each bin at ActualHeight minus _heightInterval times the count. The scale is strictly linear. _maxHeight is the tallest bin plus ten, so the tallest bin always reaches nearly the full height, and every other bin is drawn in proportion to it. For images where one bin dominates, for example a clipped highlight or a black border, most of the bins end up within a pixel or two of the baseline. The chart then tells the user very little about the shape of the distribution.

What I want is an opt-in logarithmic height for histogram bins. It should keep the current linear drawing as the default and leave the line chart alone. The display window feeds camera histograms into this control through its delegates, so this is probably where the saturated-bin case shows up most often.

The main design choice is where the scale gets applied. One option the code suggests is to fold the logarithm into setHistogramData, turning _maxHeight into a log value and changing the top label. That is awkward for two reasons. _maxHeight is an int, so a log of it loses its fractional part. It would also mean duplicating the change in both the GRAY and COLOR branches, which already repeat each other. The cleaner place is the single spot where a count becomes a y coordinate. I keep _maxHeight meaning exactly what it means now, the count that stands at the top edge, and map counts through log(count + 1) / log(_maxHeight + 1) instead of count / _maxHeight. The top edge then still represents _maxHeight counts. The number setHistogramData probably puts on the top label for it stays correct, and a count of zero still sits on the baseline because log(1) is 0.

To keep drawLine readable, I move the count-to-y conversion into a small private helper, histogramY. On the linear path it returns drawPanel.ActualHeight minus _heightInterval times the value, which is exactly the expression the two assignments use now, so linear output does not change at all. drawLine still computes _heightInterval before the loop, as it does today, so the helper reads the fresh value. Since both corners of a bin share the same height, point2.Y simply copies point1.Y rather than converting the count a second time.

Because the logarithm only touches drawLine, switching the option does not need new statistics, new labels or new segments. The setter can therefore call drawLine immediately when the control is in histogram mode. This differs from the colour combos, whose changes only show on the next set call. That difference is justified: the combos change brushes that are assigned inside setHistogramData and setLineData, but this setting lives entirely in the point placement.

Calling drawLine from the setter is no riskier than a resize, which already calls drawLine from DockPanel_SizeChanged in whatever state the control is in. When the control is in line mode, the setter only stores the value, which is then used by the next histogram. Setting the same value twice returns early, so there is no pointless redraw.

Edge cases in the log path come next. A count of zero or less returns the baseline directly. A _maxHeight of zero or less also returns the baseline. That only happens if drawLine runs in histogram mode before any data has been set, when the linear formula already divides by zero. In the log path I prefer a flat line to NaN coordinates. Once data has been set, _maxHeight is at least 10, so log(_maxHeight + 1) is comfortably positive and the ratio is well defined. The ratio also stays at or below one, because every bin is at most _maxHeight − 10, so no point rises above the top edge.

Here is a concrete example with a panel height of 300 and a tallest bin of 990, so _maxHeight is 1000. A bin with count 9 is drawn today at y = 300 − 0.3 × 9 = 297.3, a sliver 2.7 pixels tall. On the log scale it becomes 300 − 300 × ln 10 / ln 1001, about 300 − 300 × 0.3333, so roughly y = 200: a third of the chart. The tallest bin, 990, is at y = 3 today, and on the log scale it lands near y = 0.44, since ln 991 / ln 1001 is about 0.9985. An empty bin is at y = 300 in both cases. The closing corner in the last segment is still set explicitly to the bottom-right of the panel, so the filled area remains closed along the baseline.

For callers, the file's style uses plain set/get methods like setMode and getCurrentSelectedHistogramColorType rather than properties. So I add setHistogramLogScale and getHistogramLogScale next to the existing accessors, backed by a new _histogramLogScale field that defaults to false. No existing signature changes. Every current call to setMode, setHistogramData, setLineData, drawHistogram-style delegates and the combo getters compiles and behaves as before, because nothing turns the option on unless a caller asks for it.

A few comments need updating so they stay true. The header summary currently says setting changes show on the next set call. That remains true for the combos, but I add a sentence saying the log option redraws at once. The doc comment on _heightInterval describes it as pixels per value unit vertically. With the log option on, histogram heights no longer go through it, so I qualify that it applies to the linear scale. The comment on the new field states that line charts ignore the setting.

I deliberately do not show the grid lines in log mode, add decade labels, or change the mouse readout. Those would be separate decisions about presentation, and this change keeps to one purpose: letting small bins be seen.

A test should cover several things. With the option off, the LineSegment points produced by drawLine for a histogram must be identical to today's for the same data and panel size. With it on, a bin equal to _maxHeight should map to y = 0, a zero bin to y = ActualHeight, and the count-9 bin from the example above should map to about a third of the height. Calling the setter in histogram mode should move the points without a new setHistogramData call. Calling it in line mode should leave the line figures untouched. Finally, toggling back to linear should restore the original coordinates exactly.

@@ -6,6 +6,8 @@
  * mode) differs, and finish by calling drawLine. drawLine only moves the points of existing
  * LineSegments to fit the panel's current size, so a resize just calls it again. Colour combo
  * changes are stored in fields and reported through events; they show on the next set call.
+ * setHistogramLogScale switches histogram bins between a linear and a logarithmic height; only
+ * drawLine depends on it, so the current histogram is redrawn at once.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,17 @@
 		//ラインチャート側で境界線などの線に使用する変数
 		double _lineInterval;
 		/// <summary>
-		/// Pixels per sample horizontally and per value unit vertically, recomputed by drawLine and
-		/// reused by the mouse-move handler to map the cursor back to an index.
+		/// Pixels per sample horizontally and per value unit vertically on the linear scale,
+		/// recomputed by drawLine and reused by the mouse-move handler to map the cursor back to
+		/// an index.
 		/// </summary>
 		double _heightInterval;
+
+		/// <summary>
+		/// Draws histogram bins on a logarithmic vertical scale when true; false, the default,
+		/// keeps the linear scale. Line charts ignore it.
+		/// </summary>
+		bool _histogramLogScale;
 
 		/// <summary>
 		/// Number of interleaved series drawLine reads: 3 for the all-channel RGB line chart, 1
@@ -145,6 +154,26 @@
 			else{
 				lineColorTypeCombo.Visibility = Visibility.Visible;
 				histogramColorTypeCombo.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		//ヒストグラムの縦軸を対数にするかどうかを設定
+		public void setHistogramLogScale(bool useLogScale)
+		{
+			// The scale only changes where drawLine places the points: labels, _maxHeight and the
+			// segments stay as they are, so the change is shown at once instead of on the next
+			// set call.
+			if (_histogramLogScale == useLogScale)
+			{
+				return;
+			}
+
+			_histogramLogScale = useLogScale;
+
+			// Line charts ignore the setting; it is kept for the next histogram.
+			if (_currentType == Type.HISTOGRAM)
+			{
+				drawLine();
 			}
 		}
 
@@ -940,8 +969,10 @@
 						drawingPoint += _lineInterval;
 						point2.X = drawingPoint;
 
-						point1.Y = drawPanel.ActualHeight - _heightInterval * _usedHistogramData[readingIndex];
-						point2.Y = drawPanel.ActualHeight - _heightInterval * _usedHistogramData[readingIndex];
+						// histogramY applies the linear or logarithmic scale chosen by
+						// setHistogramLogScale; both corners of a bin share one height.
+						point1.Y = histogramY(_usedHistogramData[readingIndex]);
+						point2.Y = point1.Y;
 
 						//i == 0はいらない
 						if (segmentIndex < usedFigure.Segments.Count)
@@ -970,6 +1001,28 @@
 		}
 
 
+		//ヒストグラムの値を縦方向の座標に変換
+		double histogramY(int value)
+		{
+			double height = drawPanel.ActualHeight;
+
+			// Linear scale: the same formula as before, _heightInterval pixels per count.
+			if (_histogramLogScale == false)
+			{
+				return height - _heightInterval * value;
+			}
+
+			// Logarithmic scale: counts are shifted by one so an empty bin sits on the baseline,
+			// and the top edge still stands for _maxHeight. With _maxHeight 1000 a bin of 9
+			// reaches about a third of the height (ln 10 / ln 1001 is about 0.333).
+			if (value <= 0 || _maxHeight <= 0)
+			{
+				return height;
+			}
+
+			return height - height * Math.Log(value + 1.0) / Math.Log(_maxHeight + 1.0);
+		}
+
 		//キャンバスのサイズが変更されたときの処理
 		private void DockPanel_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -1094,5 +1147,11 @@
 			return lineColorTypeCombo.SelectedIndex;
 		}
 
+		//ヒストグラムの縦軸が対数かどうかの取得
+		public bool getHistogramLogScale()
+		{
+			return _histogramLogScale;
+		}
+
 	}
 }
